The payment terms screen does not reliably mirror the term it shows. Moving from a monthly term to a non-monthly one overwrites the second term's invoice due days with 1. A new term inherits the monthly option of the term viewed before it. Due-days fields can stay visible on a monthly term when the view opens. Reloading leaves the companies unsorted and can lose the selection, and saving can mismatch company links. Browsing must never alter a term, reloading must keep order and selection, and saving must store exactly the chosen companies, keeping links to companies not offered.

The screen keeps two copies of the truth: the current term in Actual, and the controls, meaning the company list box, the monthly checkbox and the due-days fields. ActualChanged carries the term into the controls and SaveEntity carries the selection back. The defects I see all sit on that boundary, so I treat them as one job: loading a term must not write to it, and saving must compare the same thing that loading compared.

The most damaging one is the due days. ActualChanged assigns GenerarMensualidades and raises its change notification, which probably reaches a checkbox bound to that property. When the value goes from true to false, CheckEdit_Unchecked runs and sets Actual.DiasVencimientoFactura to 1. The handler cannot tell a user's click from a term being displayed, and by then Actual is already the newly selected term.

Take a monthly term followed by a non-monthly one with 30 due days. Today selecting the second raises Unchecked, and its 30 becomes 1 although nobody touched anything; a later save would probably store that. With the new lines _CargandoActual is true during the load, so the fields are shown and the 30 stays. If the user then checks and unchecks the box, the flag is false and the days go to 1, as they do today.

I considered having the handler look at Actual.EsMensualidades instead of a flag, resetting only when the entity is monthly. That changes what a user gets when checking and unchecking on a non-monthly term, because the entity's flag is only written on save. A flag around the load separates the two cases without touching the interactive behaviour. I raise it before base.ActualChanged() so that bindings refreshed by the base class are covered too, and I lower it in a finally so that a failed load cannot disable the reset for good.

The flag relies on the checkbox reacting while RaisePropertyChanged is still running. That is how a WPF binding normally behaves on the UI thread, but the editor here is a third-party control, so it still has to be checked in the running screen. If the event were deferred, the flag would already be down when it arrived.

New terms have the opposite fault. The branch for a new entity only calls SelectAll and never synchronizes GenerarMensualidades, so the option left by the previous term remains. SaveEntity then copies that option into the entity. After viewing a monthly term, a new one would be stored as monthly unless the user noticed. Reading the option from Actual in both branches fixes this, and a new term starts with whatever its own EsMensualidades says, presumably false.

Visibility has an ordering problem. CheckEdit_Checked does nothing if the text block has not been captured yet, and neither Loaded handler applies the state afterwards, so a monthly term shown first can keep its due-days fields visible. It also tests only the text block before touching both controls. I want one helper that sets whichever controls exist, called by the checkbox handlers with an explicit value and by the Loaded handlers with the current option. The handlers pass the value rather than read the property because the event may arrive before the binding has written it back.

SaveEntity compares Empresa objects, while a link is created with nothing but IDEmpresa. Unless something fills in its Empresa afterwards, a second save on the same term sees null for that link: the company looks unlinked and is added again, and the null lands in ToDelete, where reading item.IDEmpresa throws. The removal also looks up item.IDEmpresa although the addition stores item.ID. Whether those two always coincide on a company is not something I want to depend on, so ID against the link's IDEmpresa becomes the only comparison.

With companies A, B and C having IDs 1, 2 and 3, a selection of {A, B} and fully populated links {B, C} gives an added link for 1 and a removed link for 3 under both versions, provided the lookup by IDEmpresa finds C. Saving again with links 1 and 2, where link 1 has no Empresa object, gives a duplicate for A and then the exception today. Under the new comparison both lists are empty and nothing changes.

Comparing by ID brings a trap. Loading will now select from the companies in the list, so a linked company that the list does not offer is never selected. A plain difference would treat that as a deselection and remove the link. The user had no way to express that, so removal is restricted to links whose company is in _AllEmpresas. Choosing from the list rather than from item.Empresa is still right, since the list can only highlight objects it contains.

ReloadData replaces every company object and, unlike Initialize, does not sort by Nombre, so the order changes after a reload. I move the sorted read into one place used by both. The selection is captured before the source changes and restored by ID, which keeps unsaved choices. If a linked company was not offered before and is offered now, it must be selected as well; otherwise the protection for unoffered links would vanish and the next save would remove it.

There is a further catch in how the list is rebuilt. ActualChanged assigns ItemsSource directly, and a local assignment replaces a one-way binding, so if the list is bound to the lookup it probably stops following it after the first term. Reattaching the view that is current on EmpresaLookup, instead of the object the list held before, keeps the displayed items and _AllEmpresas the same objects. I keep the detach step and the one-by-one clearing, since the existing comments give the rebuild as a reason.

Two boundaries deserve care. ReloadData does not touch ListEmpresas today, so it must still work before the Init handler has captured it; in that case only the lookup is refreshed. When there is no current term, the selection ends up empty and the monthly option is left as it is. The constructor stays untouched, and the menu, which creates this screen from the app object alone, needs no change.

Tests should pin down the sequences rather than single calls: monthly then 30 days keeps 30; a user uncheck gives 1; monthly then new follows the new entity's own option; Checked before Loaded still hides both fields. For companies, I would save twice in a row and expect no duplicates, save with an unoffered link and expect it to survive, and reload with an unsaved selection and expect the same IDs in Nombre order. Most of this needs the real controls, so a check in the running screen matters as much as automated tests.

@@ -4,8 +4,9 @@
  * fields by their Init, Initialized and Loaded handlers, so those fields stay null until the view
  * raises those events. ActualChanged copies the current term's company links into the ListBoxEdit
  * selection and its EsMensualidades flag into GenerarMensualidades. SaveEntity works the other
- * way, turning the selection into added and removed links before saving. The checkbox handlers
- * show or hide the invoice due-days fields.
+ * way, turning the selection into added and removed links before saving. Companies are matched by
+ * ID in both directions. The checkbox and Loaded handlers show or hide the invoice due-days
+ * fields, and only an uncheck made by the user resets the days.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         ComboBoxEdit TipoTerminoPago;
         TextBlock TxtDiasVencimientofactura;
         SpinEdit SpEdtDiasVencimientofactura;
+
+        /// <summary>
+        /// True while ActualChanged copies the current term into the controls, so that
+        /// CheckEdit_Unchecked can tell that apart from a change made by the user.
+        /// </summary>
+        bool _CargandoActual;
         #endregion
 
         #region Properties
@@ -84,13 +91,19 @@
 
         protected override void SaveEntity(TerminoPago e, WaitCursorHelper wait)
         {
-            // Diffs the listbox selection against the term's current links. For example, selected
-            // {A, B} with links {B, C} gives ToAdd {A} and ToDelete {C}.
-            List<Empresa> Selecteds = (from Empresa x in ListEmpresas.SelectedItems select x).ToList();
-
-            List<Empresa> ToAdd = Selecteds.Except(Actual.Empresas.Select(x => x.Empresa)).ToList();
-
-            List<Empresa> ToDelete = Actual.Empresas.Select(x => x.Empresa).Except(Selecteds).ToList();
+            // Diffs the listbox selection against the term's current links by company ID, the
+            // only value a new link carries. For example, selected {A, B} with links {B, C} gives
+            // ToAdd {A} and ToDelete {link to C}.
+            List<Empresa> Selecteds = EmpresasSeleccionadas();
+
+            List<Empresa> ToAdd = Selecteds.Where(x => !EstaVinculada(x)).ToList();
+
+            // Links to companies that the list does not offer are kept, since the user had no way
+            // to select or deselect them.
+            List<TerminoPagoEmpresa> ToDelete = Actual.Empresas
+                .Where(l => _AllEmpresas.Any(x => x.ID == l.IDEmpresa))
+                .Where(l => !Selecteds.Any(x => x.ID == l.IDEmpresa))
+                .ToList();
 
             foreach (Empresa item in ToAdd)
             {
@@ -98,18 +111,9 @@
                 Actual.Empresas.Add(new TerminoPagoEmpresa() { IDEmpresa = item.ID});
             }
 
-            foreach (Empresa item in ToDelete)
-            {
-                // A company with no matching link is skipped rather than treated as an error.
-                TerminoPagoEmpresa selected = Actual.Empresas.Where(x => x.IDEmpresa == item.IDEmpresa).FirstOrDefault();
-
-                if (selected == null)
-                {
-                    continue;
-                }
-
-                else
-                    Actual.Empresas.RemoveWithDelete(selected);
+            foreach (TerminoPagoEmpresa item in ToDelete)
+            {
+                Actual.Empresas.RemoveWithDelete(item);
             }
 
             // EsMensualidades on the entity follows the monthly option.
@@ -130,8 +134,7 @@
 
         protected override InitParams Initialize()
         {
-            // Companies are sorted by Nombre for display.
-            _AllEmpresas =((CommonFacade)Facade).GetAllEmptyObject<Empresa>(_QueryHelper, true).OrderBy(x => x.Nombre).ToList();
+            _AllEmpresas = LeerEmpresas();
 
             // Must be set before InitializeComponent, since ComboBoxEdit_Initialized assigns it to
             // the combo while the view is being built.
@@ -141,7 +144,7 @@
             // source is attached right after this call.
             InitializeComponent();
 
-            (MtoControl.Resources["EmpresaLookup"] as CollectionViewSource).Source = _AllEmpresas;
+            EmpresaLookupSource.Source = _AllEmpresas;
             
             return new InitParams()
             {
@@ -153,51 +156,55 @@
         #region ReloadData
         public override void ReloadData()
         {
-            // Re-reads the companies and rebinds the lookup; unlike Initialize, this list is not
-            // sorted by Nombre.
-            _AllEmpresas = ((CommonFacade)Facade).GetAllEmptyObject<Empresa>(_QueryHelper, true);
-            (MtoControl.Resources["EmpresaLookup"] as CollectionViewSource).Source = _AllEmpresas;
+            // The selection is read before the lookup changes, because the companies read again
+            // are different objects. The list box may not have been captured yet.
+            List<Empresa> Selecteds = ListEmpresas == null ? null : EmpresasSeleccionadas();
+            List<Empresa> Anteriores = _AllEmpresas;
+
+            _AllEmpresas = LeerEmpresas();
+            EmpresaLookupSource.Source = _AllEmpresas;
+
+            if (Selecteds != null)
+            {
+                // Restores the selection by ID, unsaved changes included. A linked company that
+                // was not offered before is selected too, or the next save would remove its link.
+                SeleccionarEmpresas(x => Selecteds.Any(s => s.ID == x.ID)
+                    || (EstaVinculada(x) && !Anteriores.Any(a => a.ID == x.ID)));
+            }
         }
         #endregion
 
         #region ActualChanged
         public override void ActualChanged()
         {
-            base.ActualChanged();
-
-            // A new term starts with every company selected.
-            if (Actual.IsNewEntity())
-            {
-                ListEmpresas.SelectAll();
-            }
-            else
-            {
-                // Clears the selection one item at a time before the stored links are applied.
-                while (ListEmpresas.SelectedItems.Count > 0)
-                {
-                    ListEmpresas.SelectedItems.Remove(ListEmpresas.SelectedItems[0]);
-                }
-
-                // Detaching and reattaching the same ItemsSource makes the list rebuild its items
-                // before the selection is restored.
-                object items = ListEmpresas.ItemsSource;
-
-                ListEmpresas.ItemsSource = null;
-
-                ListEmpresas.ItemsSource = items;
+            _CargandoActual = true;
+
+            try
+            {
+                base.ActualChanged();
 
                 if (Actual != null)
                 {
-                    // Syncs the monthly option from the entity and notifies by name, since the
-                    // auto-property raises nothing itself.
+                    // Syncs the monthly option from the entity, new terms included, and notifies
+                    // by name, since the auto-property raises nothing itself.
                     GenerarMensualidades = Actual.EsMensualidades;
                     RaisePropertyChanged("GenerarMensualidades");
-
-                    foreach (TerminoPagoEmpresa item in Actual.Empresas)
-                    {
-                        ListEmpresas.SelectedItems.Add(item.Empresa);
-                    }
                 }
+
+                // A new term starts with every company selected. With no current term the
+                // selection ends up empty.
+                if (Actual != null && Actual.IsNewEntity())
+                {
+                    ListEmpresas.SelectAll();
+                }
+                else
+                {
+                    SeleccionarEmpresas(EstaVinculada);
+                }
+            }
+            finally
+            {
+                _CargandoActual = false;
             }
         }
         #endregion
@@ -214,6 +221,77 @@
         }
         #endregion
 
+        #region Empresas
+
+        /// <summary>
+        /// Lookup declared in the MtoControl resources; available only after InitializeComponent.
+        /// </summary>
+        private CollectionViewSource EmpresaLookupSource
+        {
+            get
+            {
+                return MtoControl.Resources["EmpresaLookup"] as CollectionViewSource;
+            }
+        }
+
+        private List<Empresa> LeerEmpresas()
+        {
+            // Companies are sorted by Nombre for display.
+            return ((CommonFacade)Facade).GetAllEmptyObject<Empresa>(_QueryHelper, true).OrderBy(x => x.Nombre).ToList();
+        }
+
+        private List<Empresa> EmpresasSeleccionadas()
+        {
+            return (from Empresa x in ListEmpresas.SelectedItems select x).ToList();
+        }
+
+        private bool EstaVinculada(Empresa empresa)
+        {
+            return Actual != null && Actual.Empresas.Any(x => x.IDEmpresa == empresa.ID);
+        }
+
+        /// <summary>
+        /// Replaces the listbox selection with the offered companies that meet the condition.
+        /// </summary>
+        private void SeleccionarEmpresas(Func<Empresa, bool> condicion)
+        {
+            // Clears the selection one item at a time before the new one is applied.
+            while (ListEmpresas.SelectedItems.Count > 0)
+            {
+                ListEmpresas.SelectedItems.Remove(ListEmpresas.SelectedItems[0]);
+            }
+
+            // Detaching the list and attaching the current lookup view makes it rebuild its items
+            // from the same objects that are selected below.
+            ListEmpresas.ItemsSource = null;
+
+            ListEmpresas.ItemsSource = EmpresaLookupSource.View;
+
+            foreach (Empresa item in _AllEmpresas.Where(condicion))
+            {
+                ListEmpresas.SelectedItems.Add(item);
+            }
+        }
+        #endregion
+
+        #region MostrarDiasVencimiento
+        private void MostrarDiasVencimiento(bool mostrar)
+        {
+            Visibility visibilidad = mostrar ? Visibility.Visible : Visibility.Hidden;
+
+            // Each control is captured by its own Loaded handler, so either may still be null.
+            if (TxtDiasVencimientofactura != null)
+            {
+                TxtDiasVencimientofactura.Visibility = visibilidad;
+            }
+
+            if (SpEdtDiasVencimientofactura != null)
+            {
+                SpEdtDiasVencimientofactura.Visibility = visibilidad;
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void ListEmpresas_Init(object sender, EventArgs e)
         {
@@ -227,29 +305,29 @@
         {
             try
             {
-                // Checked can fire before TextBlock_Loaded stores the reference, so hiding waits
-                // until that field is set.
-                if (TxtDiasVencimientofactura != null)
+                // Checked can fire before the Loaded handlers store the controls; those handlers
+                // then apply the current option themselves.
+                MostrarDiasVencimiento(false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        private void CheckEdit_Unchecked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MostrarDiasVencimiento(true);
+
+                // Only an uncheck made by the user resets the days to 1; while a term is being
+                // loaded its stored days are left alone. A null Actual ends in the exception
+                // handler.
+                if (!_CargandoActual)
                 {
-                    TxtDiasVencimientofactura.Visibility = Visibility.Hidden;
-                    SpEdtDiasVencimientofactura.Visibility = Visibility.Hidden;
+                    Actual.DiasVencimientoFactura = 1;
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
-            }
-        }
-
-        private void CheckEdit_Unchecked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                TxtDiasVencimientofactura.Visibility = Visibility.Visible;
-                SpEdtDiasVencimientofactura.Visibility = Visibility.Visible;
-                // Unchecking shows the due-days fields again and resets the days to 1. A null
-                // field or Actual ends in the exception handler.
-                Actual.DiasVencimientoFactura = 1;
             }
             catch (Exception ex)
             {
@@ -264,6 +342,7 @@
             {
                 // The cast throws if the sender is not a TextBlock; the handler then reports it.
                 TxtDiasVencimientofactura = (TextBlock)sender;
+                MostrarDiasVencimiento(!GenerarMensualidades);
             }
             catch (Exception ex)
             {
@@ -277,6 +356,7 @@
             try
             {
                 SpEdtDiasVencimientofactura = (SpinEdit)sender;
+                MostrarDiasVencimiento(!GenerarMensualidades);
             }
             catch (Exception ex)
             {
